Every first request to show the communication overlay brings up the loading spinner immediately, so a request that is answered almost at once makes the spinner flash on and off. Callers should be able to give a delay in seconds when they ask for the overlay with SetDisp. The blocking panel still goes up right away, but the spinner appears only if the overlay is still wanted once that time has passed. A more urgent request made meanwhile must not be held back, and IsDisp should report the overlay as showing during the wait. Existing calls must behave as they do today.

When a show request arrives and counter is zero or below, SetDisp calls LoadingAnimation's Show for the spinner, then SetActive(true) for the panel, and sets counter to 0 before counting the request. The two halves of the overlay always appear together. That suits a slow exchange, but for one that finishes in a fraction of a second the spinner is only a flicker. The panel is worth having from the first moment because it is what blocks the screen; the spinner is the part that can wait.

So I separate the timing of the two without separating the counting. One float, spinnerDelay, holds the seconds left before the spinner is due, and zero means nothing is waiting. The panel still goes up on the first request whatever the delay, and counter keeps its meaning. The obvious alternative is for each caller to wait before calling SetDisp(true), but that leaves the screen unblocked during the wait and makes every caller responsible for cancelling its own timer so that the pairing survives.

I add the delay as a second form of SetDisp and let the one-argument form pass 0f. SceneEventList calls SetDisp(true) and SceneChallengeTrainingSelect calls SetDisp( false ), and both keep compiling and get the immediate behaviour. An optional parameter would serve those direct calls too, but it would stop the method from converting to a delegate that takes a single bool, should anything pass it that way. A zero or negative delay means at once, and a release ignores the value.

Nested requests need the most care. If one caller asks with a delay and another then asks plainly, the second is entitled to its spinner immediately, yet with counter already above zero the present condition would skip the spinner entirely. I therefore compare the new delay with the time remaining and take the shorter one. A longer delay never pushes the spinner back, and once the spinner is up spinnerDelay is zero, so later requests leave it alone.

Take a request that is released 0.2 seconds later. Today SetDisp(true) shows the spinner at once and it stays for those 0.2 seconds. With SetDisp(true, 0.5f) the panel goes up, about 0.3 seconds remain when the release comes, and the spinner is never shown. Now take the same delayed request followed by a plain SetDisp(true) after 0.1 seconds: 0 is less than the remaining 0.4, so the spinner appears right then and counter is 2.

The wait has to end whenever the overlay comes down, or a spinner could pop up over a screen nobody is blocking. I clear spinnerDelay inside SetActive when it is given false, since that is the one method that turns off both m_panel and fullScreen; a final release and a force-off should both pass through it. A request made while the overlay is suppressed only raises backupCounter and returns, so its delay is not kept. When the overlay is restored the spinner comes back at once, which seems right after time has already gone by, and the header comment says so.

IsDisp asks only whether the spinner is showing. Left alone, it would answer false during the wait although the panel is up, and callers probably use it to decide whether the screen is busy. It now also answers true while spinnerDelay is above zero. With no delayed request pending it returns exactly what it returns today.

The countdown runs in Update on unscaled time, so a paused time scale does not hold the spinner back forever. It does rely on the component's object staying active, which is probably so for one created by Resident but still has to be checked. One long frame can use up the whole delay, which I accept. Tests should pin down an early release, expiry, a plain request nested in a delayed one, a longer delay nested in a shorter one, a force-off during the wait, and IsDisp throughout.

@@ -3,6 +3,9 @@
  * loading spinner). SetDisp(true) and SetDisp(false) calls are meant to be paired. A force-off can
  * suppress the overlay while remembering the pending count, and RestoreDispForceOff brings it back
  * when the last push is undone.
+ * A show request may hold back the spinner for a delay. The panel still goes up at once, and the
+ * spinner follows if the overlay is still up when the delay ends. Delays are not remembered while
+ * suppressed: a restored overlay shows its spinner immediately.
  */
 using Torravan;
 
@@ -21,6 +24,10 @@
 	/// Depth of nested SetDispForceOff(true) pushes.
 	/// </summary>
 	private int		dispOffCounter = 0;
+	/// <summary>
+	/// Seconds left until the held-back spinner is shown. Zero when no spinner is waiting.
+	/// </summary>
+	private float	spinnerDelay = 0f;
 
 	private UnityEngine.GameObject	fullScreen;
 	private UIPanel	m_panel;
@@ -97,6 +104,16 @@
 	/// </summary>
 	public void SetDisp( bool flag )
 	{
+		SetDisp( flag, 0f );
+	}
+
+	/// <summary>
+	/// 表示設定 (スピナー遅延あり).
+	/// The panel is shown at once, the spinner only after delay seconds. When requests overlap, the
+	/// earliest spinner time wins. The delay is ignored when flag is false.
+	/// </summary>
+	public void SetDisp( bool flag, float delay )
+	{
 		if(flag == true)
 		{
 			// While suppressed, requests only adjust the saved count, and nothing is shown.
@@ -107,10 +124,14 @@
 			}
 			if(counter <= 0)
 			{
-				LoadingAnimation.instance.Show(LoadingAnimation.AnimationType.Spinner);
+				RequestSpinner(delay);
 				SetActive(true);
 				counter = 0;
 			}
+			else if(spinnerDelay > 0f && delay < spinnerDelay)
+			{
+				RequestSpinner(delay);
+			}
 			counter++;
 		}
 		else
@@ -134,11 +155,44 @@
 	/// </summary>
 	public bool IsDisp()
 	{
-		return LoadingAnimation.instance.IsShowing(LoadingAnimation.AnimationType.Spinner);
+		// The panel is already up while the spinner is waiting.
+		return spinnerDelay > 0f || LoadingAnimation.instance.IsShowing(LoadingAnimation.AnimationType.Spinner);
+	}
+
+	private void Update()
+	{
+		if(spinnerDelay > 0f)
+		{
+			spinnerDelay -= UnityEngine.Time.unscaledDeltaTime;
+			if(spinnerDelay <= 0f)
+			{
+				RequestSpinner(0f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the spinner now, or starts the wait when delay is above zero.
+	/// </summary>
+	private void RequestSpinner( float delay )
+	{
+		if(delay > 0f)
+		{
+			spinnerDelay = delay;
+			return;
+		}
+		spinnerDelay = 0f;
+		LoadingAnimation.instance.Show(LoadingAnimation.AnimationType.Spinner);
 	}
 
 	private void SetActive( bool isActive )
 	{
+		if(isActive == false)
+		{
+			// A waiting spinner must not appear after the overlay is gone.
+			spinnerDelay = 0f;
+		}
+
 		m_panel.enabled = isActive;
 
 		fullScreen.SetActive( isActive );
